The shop scene's state switch has grown hard to change safely. The back button is built from the same lines in three states, and a fourth near-copy builds the menu's own back button. The buy and sell entries are twin blocks that differ only in type and handler, and the teardown of the back button and guidance text is repeated too. We want each of these pieces described once, so that adjusting a position, delay or lock rule is a single change. Nothing the player sees, hears or waits for may differ, including timings, texts and locked buttons.

The trouble here is repetition inside setState rather than a wrong result. The method does teardown for the old state and construction for the new one, and several pieces of UI are spelled out wherever they happen to be needed. The back button is the clearest case: the buy unit state, the sell unit state and the sell item state each check backButton for null, create a BACK button at BACK_BUTTON_POS_2, hook up OnButton_back and call Open with 0. The three copies differ only in spacing and in the style of the null check.

The main menu holds a fourth version of the same construction for buttonHomeBack. It uses the same button type, the same position and the same false argument, with onButtonHomeBack as the handler and delayTime in place of 0. If someone moves the back button in one state and forgets another, the button jumps as the player moves between screens, and nothing in the code would warn them.

The buy and sell entries have the same problem on a larger scale. Each block creates its button, opens it, asks CheckUnlock, and then either attaches a handler and shows the normal blurb or greys the button and shows the lock message. The only real differences are the button type, the menu type and the handler. The rule that a locked entry gets no onUp handler is therefore stated twice, and that rule matters more than any of the layout.

Between those blocks, count, pos and delayTime are stepped by hand. That makes the value at any point depend on everything above it, and the number two for the back slot only appears after two increments. I want the slot to be an explicit number, with position and delay computed from it. Named slots for buy, sell and back say directly which entry of buttonsBg and BUTTON_INFO_MSG is meant.

So I add one method that builds a menu entry from a slot, a button type, a menu type and a handler, and one that builds a back button from a delay and a handler. On top of the second sits a small method that creates the shared back button only when none exists, and a matching one that cancels and forgets it. The guidance text gets a single closing method, and the shopkeeper's message and name get an open and close pair, because their construction and teardown sit far apart in setState today.

I consider splitting the whole state machine into one class or one enter and exit method per state. That is a bigger move than the problem asks for, and most branches are already only a few lines once the repeated parts are gone. Keeping the dispatch in setState also keeps the order of teardown, switch and construction readable in one place, which is the part of this design that works.

The arithmetic needs checking, since I replace running sums with products. For the buy entry, slot 0, the present lines use the base y and a delay of 0; the new ones add zero times MENU_BUTTON_ADD_POSY and give a delay of 0. For the sell entry, slot 1, both versions give the base y plus one MENU_BUTTON_ADD_POSY and a delay of 0.1. The menu back button opens at 0.1 plus 0.1 today and at 0.1 times 2 afterwards, which is the same 0.2 in single precision because doubling a float is exact.

The info panels use the same step: their tween delay is 0.2 plus 0.1 times the index. I point that at the shared step constant, because the panels are meant to trail their buttons in the same rhythm and would drift if only one number were tuned. The value stays 0.1, so the buy panel still waits 0.2 seconds and the sell panel 0.3.

The lock branch deserves a worked example. Suppose SHOP_SELL is locked. Today the sell button is created and opened, coloured grey, left without an onUp handler, and its panel receives the text from GetLockMessage. In the new method the message starts as BUTTON_INFO_MSG for slot 1, the unlock check fails, the button goes grey, the message is replaced by the lock text, and the panel is started once at the end. If it is unlocked, onButtonSell is attached and the blurb is kept.

The null checks around the back button are not decoration, and I have to keep them. Leaving the sell item state closes the list and the guidance text but does not touch backButton. If the list finishes by itself and the scene returns to unit selection, the button is still there and must be reused rather than stacked under a second one. If the player presses the button instead, OnButton_back cancels it first and the next state creates another.

That press also means teardown can run twice in one transition. Going back from unit selection, OnButton_back cancels the button and then setState reaches the sell unit exit, which cancels it again if it exists. With the shared closing method the second call finds null and does nothing, exactly as the two hand-written checks do now. The guidance text follows the same pattern, with its field cleared after close.

The character name has one subtle ordering that I carry over unchanged. It is set to white, outlined, and only then given a colour with zero alpha, so it starts hidden and the tween fades it in over 0.1 seconds after 0.3. Swapping the two colour calls would make the name flash before the fade, so the comment explaining this moves along with the lines.

From outside, nothing should be noticeable. The scene table maps SceneShop to SceneShopManager by name, and the shop tests look up the component, wait for shopItemBuyListWindow to reach WAIT and read shopSellListListWindow. I keep the class name and those public fields as they are, and everything I introduce is private. The button and menu types become parameter types, which relies on ButtonTextType and MenuType being ordinary enums; that is probably so from how their members are used, and compilation settles it.

A test worth having would enter the menu with each entry locked and unlocked, and check the handler, the colour and the panel text in each case. A second one would go from the sell list back to unit selection both ways, through the button and through the list finishing, and assert that exactly one back button exists each time. Re-entering the menu afterwards should show one message and one name label, which covers the open and close pair.

@@ -34,6 +34,14 @@
 
 	const int STATE_SHOP_HOME_BACK = 99;
 
+	//メインメニューのボタン枠
+	const int MENU_SLOT_BUY = 0;
+	const int MENU_SLOT_SELL = 1;
+	const int MENU_SLOT_BACK = 2;
+
+	//メインメニューのボタンを順番に開く間隔
+	const float MENU_BUTTON_DELAY_STEP = 0.1f;
+
 	private int state;
 
 	//親オブジェクト
@@ -201,14 +209,7 @@
 			}
 			//ボタンを非表示に
 
-			if( message != null ){
-				message.setActive(false);
-				message = null;
-			}
-			if( charNameText != null ){
-				GameObject.Destroy(charNameText.gameObject);
-				charNameText = null;
-			}
+			CloseMenuMessage();
 			
 			unitNumberWindow.setActive( false );
 
@@ -244,26 +245,16 @@
 		{
 			unitSelectManager.close();
 			
-			// The back button is cancelled and nulled on exit, so the next state's null check
-			// creates a new one.
-			if( backButton != null ){
-				backButton.Cancel (0,false);
-				backButton = null;
-			}
-			
-			if( nguiInfoTextObject != null ){
-				nguiInfoTextObject.close();
-				nguiInfoTextObject = null;				
-			} 
+			// The back button is cancelled and nulled on exit, so the next state that opens one
+			// gets a new button.
+			CloseBackButton();
+			CloseInfoText();
 		}
 		else if( state == STATE_SHOP_SELL_ITEM_SELECT )
 		{
 			shopSellListListWindow.SetClose ();
 
-			if( nguiInfoTextObject != null ){
-				nguiInfoTextObject.close();
-				nguiInfoTextObject = null;				
-			}
+			CloseInfoText();
 		}
 
 
@@ -290,18 +281,7 @@
 			// with a fade.
 			allShopsBase.open();
 
-			message = MessageObject.CreateObject( uiRoot.gameObject,MAIN_MENU_CHAR_MESSAGE,-30,-110 );
-			charNameText = NGUILabel.CreateObject( uiRoot.gameObject,MAIN_MENU_CHAR_NAME,160, -10, NGUILabel.POS.CENTOR);
-			charNameText.setFontSize (26);
-			charNameText.setFontColor (NGUILabel.FontColor.WHITE);
-			charNameText.setEffectOutline (Color.black);
-			// Alpha is set to 0 after the white colour, so the name starts hidden. It then fades
-			// in over 0.1 s after a 0.3 s delay.
-			charNameText.setFontColor(new Color(1.0f,1.0f,1.0f,0));
-			
-			MyTween tween;
-			tween = MyTween.Add (charNameText.gameObject, 0.1f, 0.3f, MyTween.Loop.ONCE);
-			tween.FadeUIWidget(1,null);
+			OpenMenuMessage();
 
 			userStatusWindow2.SetTitle( TITLE_MAIN_MENU );
 
@@ -310,55 +290,19 @@
 			}
 
 
-			// count indexes both buttonsBg and BUTTON_INFO_MSG. pos.y steps by
-			// MENU_BUTTON_ADD_POSY and delayTime by 0.1 s, so the buttons open at 0, 0.1 and 0.2
+			// The slots index both buttonsBg and BUTTON_INFO_MSG. Each slot opens
+			// MENU_BUTTON_DELAY_STEP after the one before, so the buttons open at 0, 0.1 and 0.2
 			// s.
-			int count = 0;
-			Vector3 pos = DefineData.MENU_BUTTON_BASE_POS_2;
-			float delayTime = 0.0f;
-			
+
 			//購入
-			buttonBuy = CommonButton.CreateObject( root ,CommonButton.ButtonTextType.ITEM_SHOP_BUY ,pos.x ,pos.y , true );
-			buttonBuy.Open( delayTime );
-			
-			// A locked buy button is greyed and gets no onUp handler, so taps do nothing. Its info
-			// panel shows the lock message instead.
-			if (MenuUnlockMasterData.Get.CheckUnlock (MenuUnlockMasterData.MenuType.SHOP_BUY)) {
-				MyEventListener.Get (buttonBuy.buttonSp.gameObject).onUp = new MyEventListener.VoidDelegate(onButtonBuy);
-				SetButtonOtherInfoAnimetion( count , BUTTON_INFO_MSG[count] , pos);
-			} else {
-				buttonBuy.SetColor (Color.gray);
-				string lock_msg = MenuUnlockMasterData.Get.GetLockMessage( MenuUnlockMasterData.MenuType.SHOP_BUY );
-				SetButtonOtherInfoAnimetion( count , lock_msg , pos);
-			}
-			
-			count ++;
-			pos.y += DefineData.MENU_BUTTON_ADD_POSY;
-			delayTime += 0.1f;
-			
+			buttonBuy = CreateMenuButton( MENU_SLOT_BUY , CommonButton.ButtonTextType.ITEM_SHOP_BUY , MenuUnlockMasterData.MenuType.SHOP_BUY , onButtonBuy );
+
 			//売却
-			buttonSell = CommonButton.CreateObject( root ,CommonButton.ButtonTextType.ITEM_SHOP_SELL ,pos.x ,pos.y , true);
-			buttonSell.Open( delayTime );
-			
-			if (MenuUnlockMasterData.Get.CheckUnlock (MenuUnlockMasterData.MenuType.SHOP_SELL)) {
-				MyEventListener.Get (buttonSell.buttonSp.gameObject).onUp = new MyEventListener.VoidDelegate(onButtonSell);
-				SetButtonOtherInfoAnimetion( count , BUTTON_INFO_MSG[count] , pos);
-			} else {
-				buttonSell.SetColor (Color.gray);
-				string lock_msg = MenuUnlockMasterData.Get.GetLockMessage( MenuUnlockMasterData.MenuType.SHOP_SELL );
-				SetButtonOtherInfoAnimetion( count , lock_msg , pos);
-			}
-			
-			count ++;
-			pos.y += DefineData.MENU_BUTTON_ADD_POSY;
-			delayTime += 0.1f;
-			
+			buttonSell = CreateMenuButton( MENU_SLOT_SELL , CommonButton.ButtonTextType.ITEM_SHOP_SELL , MenuUnlockMasterData.MenuType.SHOP_SELL , onButtonSell );
+
 			//戻る
-			buttonsBg[count].color = new Color(1f,1f,1f,0f);
-
-			buttonHomeBack = CommonButton.CreateObject( root ,CommonButton.ButtonTextType.BACK ,DefineData.BACK_BUTTON_POS_2.x,DefineData.BACK_BUTTON_POS_2.y , false);
-			MyEventListener.Get(buttonHomeBack.buttonSp.gameObject).onUp = new MyEventListener.VoidDelegate(onButtonHomeBack);		
-			buttonHomeBack.Open (delayTime);
+			buttonsBg[MENU_SLOT_BACK].color = new Color(1f,1f,1f,0f);
+			buttonHomeBack = CreateBackButton( MENU_BUTTON_DELAY_STEP * MENU_SLOT_BACK , onButtonHomeBack );
 
 			unitNumberWindow.setActive(true);
 
@@ -368,12 +312,7 @@
 			//ユニット選択表示
 			unitSelectManager = UnitSelectManager.CreateObject(root , 0, 0, true ,false,3,0 );
 			
-			if (backButton == null) {
-				//戻るボタン
-				backButton = CommonButton.CreateObject( root , CommonButton.ButtonTextType.BACK ,DefineData.BACK_BUTTON_POS_2.x,DefineData.BACK_BUTTON_POS_2.y , false);
-				MyEventListener.Get( backButton.buttonSp.gameObject ).onUp = new MyEventListener.VoidDelegate( OnButton_back );
-				backButton.Open( 0 );
-			}
+			OpenBackButton();
 		}
 		else if (state == STATE_SHOP_BUY_GOODS_SELECT)//購入品選択
 		{
@@ -389,12 +328,7 @@
 			//ユニット選択表示
 			unitSelectManager = UnitSelectManager.CreateObject(root , 0, 0, true ,false,3,0 );
 			
-			if (backButton == null) {
-				//戻るボタン
-				backButton = CommonButton.CreateObject( root ,CommonButton.ButtonTextType.BACK ,DefineData.BACK_BUTTON_POS_2.x,DefineData.BACK_BUTTON_POS_2.y, false );
-				MyEventListener.Get( backButton.buttonSp.gameObject ).onUp = new MyEventListener.VoidDelegate( OnButton_back );
-				backButton.Open( 0 );
-			}
+			OpenBackButton();
 
 			nguiInfoTextObject = NGUIInfoTextObject.CreateObject(this.gameObject , "アイテムを売却するユニットを選択してください" );
 		}
@@ -403,12 +337,7 @@
 			//タイトル更新
 			userStatusWindow2.SetTitle( TITLE_SELL_MENU );
 
-			if(backButton==null){
-				//戻るボタン
-				backButton = CommonButton.CreateObject(root, CommonButton.ButtonTextType.BACK ,DefineData.BACK_BUTTON_POS_2.x,DefineData.BACK_BUTTON_POS_2.y, false );
-				MyEventListener.Get( backButton.buttonSp.gameObject ).onUp = new MyEventListener.VoidDelegate( OnButton_back );
-				backButton.Open( 0 );
-			}
+			OpenBackButton();
 
 			nguiInfoTextObject = NGUIInfoTextObject.CreateObject(this.gameObject , "売却するアイテムを選んで下さい" );
 		}
@@ -421,6 +350,108 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the shopkeeper's message and name on the main menu.
+	/// </summary>
+	private void OpenMenuMessage()
+	{
+		message = MessageObject.CreateObject( uiRoot.gameObject,MAIN_MENU_CHAR_MESSAGE,-30,-110 );
+		charNameText = NGUILabel.CreateObject( uiRoot.gameObject,MAIN_MENU_CHAR_NAME,160, -10, NGUILabel.POS.CENTOR);
+		charNameText.setFontSize (26);
+		charNameText.setFontColor (NGUILabel.FontColor.WHITE);
+		charNameText.setEffectOutline (Color.black);
+		// Alpha is set to 0 after the white colour, so the name starts hidden. It then fades
+		// in over 0.1 s after a 0.3 s delay.
+		charNameText.setFontColor(new Color(1.0f,1.0f,1.0f,0));
+
+		MyTween tween = MyTween.Add (charNameText.gameObject, 0.1f, 0.3f, MyTween.Loop.ONCE);
+		tween.FadeUIWidget(1,null);
+	}
+
+	/// <summary>
+	/// Removes what OpenMenuMessage created.
+	/// </summary>
+	private void CloseMenuMessage()
+	{
+		if( message != null ){
+			message.setActive(false);
+			message = null;
+		}
+		if( charNameText != null ){
+			GameObject.Destroy(charNameText.gameObject);
+			charNameText = null;
+		}
+	}
+
+	/// <summary>
+	/// Creates one main menu entry with its info panel. The slot decides the height, the opening
+	/// delay and the panel used.
+	/// </summary>
+	private CommonButton CreateMenuButton( int slot , CommonButton.ButtonTextType textType , MenuUnlockMasterData.MenuType menuType , MyEventListener.VoidDelegate onUp )
+	{
+		Vector3 pos = DefineData.MENU_BUTTON_BASE_POS_2;
+		pos.y += DefineData.MENU_BUTTON_ADD_POSY * slot;
+
+		CommonButton button = CommonButton.CreateObject( root , textType , pos.x , pos.y , true );
+		button.Open( MENU_BUTTON_DELAY_STEP * slot );
+
+		// A locked button is greyed and gets no onUp handler, so taps do nothing. Its info panel
+		// shows the lock message instead.
+		string infoMsg = BUTTON_INFO_MSG[slot];
+		if (MenuUnlockMasterData.Get.CheckUnlock (menuType)) {
+			MyEventListener.Get (button.buttonSp.gameObject).onUp = onUp;
+		} else {
+			button.SetColor (Color.gray);
+			infoMsg = MenuUnlockMasterData.Get.GetLockMessage( menuType );
+		}
+		SetButtonOtherInfoAnimetion( slot , infoMsg , pos );
+
+		return button;
+	}
+
+	/// <summary>
+	/// Creates a back button at the common position and opens it after delayTime.
+	/// </summary>
+	private CommonButton CreateBackButton( float delayTime , MyEventListener.VoidDelegate onUp )
+	{
+		CommonButton button = CommonButton.CreateObject( root , CommonButton.ButtonTextType.BACK , DefineData.BACK_BUTTON_POS_2.x , DefineData.BACK_BUTTON_POS_2.y , false );
+		MyEventListener.Get( button.buttonSp.gameObject ).onUp = onUp;
+		button.Open( delayTime );
+		return button;
+	}
+
+	/// <summary>
+	/// Opens the sub screens' back button. One left over from the previous state is reused.
+	/// </summary>
+	private void OpenBackButton()
+	{
+		if( backButton == null ){
+			backButton = CreateBackButton( 0 , OnButton_back );
+		}
+	}
+
+	/// <summary>
+	/// Cancels the sub screens' back button, if there is one.
+	/// </summary>
+	private void CloseBackButton()
+	{
+		if( backButton != null ){
+			backButton.Cancel (0,false);
+			backButton = null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the guidance text, if there is one.
+	/// </summary>
+	private void CloseInfoText()
+	{
+		if( nguiInfoTextObject != null ){
+			nguiInfoTextObject.close();
+			nguiInfoTextObject = null;
+		}
+	}
+
 	/// <summary>
 	/// Slides an info panel beside a menu button. The background moves to x -32 at the button's y
 	/// and fades to alpha 200/255 over 0.4 s, after a delay of 0.2 + 0.1 × index (0.2 s for buy,
@@ -435,7 +466,7 @@
 		buttonsBg[index].color = new Color( 1f,1f,1f,0f);
 		buttonsBg[index].transform.localPosition = bgPos;
 		
-		MyTween tw = MyTween.Add (buttonsBg[index].gameObject, 0.4f , 0.2f+0.1f*index, MyTween.Loop.ONCE);
+		MyTween tw = MyTween.Add (buttonsBg[index].gameObject, 0.4f , 0.2f+MENU_BUTTON_DELAY_STEP*index, MyTween.Loop.ONCE);
 		tw.Fade(200.0f / 255.0f,null);
 		tw.OnFinish += delegate() {
 			NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, msg, -4, bgPos.y + 20);
@@ -490,10 +521,7 @@
 
 		// Cancelled before the state changes, so the entered state sees backButton as null and
 		// builds its own.
-		if( backButton != null ){
-			backButton.Cancel (0,false);
-			backButton = null;
-		}
+		CloseBackButton();
 
 		//ステート変更
 		if (state == STATE_SHOP_BUY_UNIT_SELECT) {
